Connector methods that return several records lose or delay results. When a script gives GetConfiguredConnectors or GetConnectorAssemblies an array or a deferred sequence of the right items, the caller gets null, as if nothing came back; the list form of Save does the same with a deferred sequence. An object of an entirely wrong kind also turns into null. Get(IDatabase) can hand out a sequence that only fails later, outside the wrapper's error handling. These four methods should return the records fully loaded, or fail during the call with a clear error. A missing result must stay null.

The four methods in question all take an untyped object from Executor.Run and narrow it with as. GetConfiguredConnectors narrows to List<ConnectorInfo>, GetConnectorAssemblies to List<ConnectorAssemblyInfo>, the list form of Save to IList<ConnectorInfo>, and Get(IDatabase) to IEnumerable<ConnectorInfo>. The as operator never complains: if the object is not exactly what the cast wants, the answer is null.

That makes two different situations look the same. Null from Run means the script returned nothing. Null from a failed cast means the script returned something and the wrapper threw it away. A caller that treats null as "no connectors configured" then carries on with a false picture, and a caller that does not check for null fails somewhere else, with nothing pointing back at the script.

The strictness is also uneven. The comment on the list form of Save says that an array or a List both pass its cast, while the two methods typed as List<T> reject an array holding exactly the same items. Nothing about the data justifies that; it only follows from which return type each wrapper declares. A script author has no reason to expect that a perfectly good array of ConnectorAssemblyInfo disappears.

Get(IDatabase) has the opposite trouble. Its cast is wide enough for any sequence, so a deferred one passes straight through, and the present comment admits that errors raised during iteration fall outside the try. The work probably touches the database, so the caller may be iterating after it has finished with that database, and whatever goes wrong reaches it without the wrapper's message.

I want one rule for all four: null stays null, a sequence of the right items becomes a loaded collection, and anything else is an error raised inside the existing try. Since the failure happens before the method returns, the catch (Exception ex) that already follows each return picks it up. I do not need a new exception type on the public surface, and the header's statement that failures come out as a plain Exception keeping only the inner message remains correct.

The conversion belongs in a small private generic helper, because two element types need it. It first tries List<T> and hands the same instance back if that fits, so a script that already returns a List sees no copying and callers keep the very object they get today. Otherwise it checks for null, then for IEnumerable<T>, and copies the items into a new List<T>. The list constructor reads the sequence from start to end, so order is preserved.

For an object that is not a sequence of T, the helper throws InvalidCastException naming the expected item type and the type that arrived. I prefer that to a bare cast because the wrapper keeps only the message, so the message has to carry the useful facts by itself. An empty list would be worse than null here, since it would look like a valid answer.

Save and Get(IDatabase) need one more step before the helper. Save promises an IList<ConnectorInfo>, and an array satisfies that today, so I return any IList<ConnectorInfo> untouched and fall back to the helper only for the rest. Get(IDatabase) does the same with ICollection<ConnectorInfo>, which covers lists, arrays and sets that hold their items already. Sending everything through the helper would be shorter, but it would replace arrays with copies for no benefit.

An alternative for Get(IDatabase) is to keep it deferred and wrap the iteration in an iterator that translates errors. I decide against it. C# does not allow yield return inside a try that has a catch clause, so it would need a hand-driven enumerator, and the caller would still be able to run the query after the database is gone. Loading at the call is simpler and puts the failure where the arguments are still at hand.

Loading eagerly does have consequences. A caller that takes only the first record now waits for all of them, and a caller that iterates twice sees the same snapshot twice instead of running the source again. For connector records, which are probably few, that is a fair price. A script returning an endless sequence would never finish, but that makes no sense for this method.

Take GetConnectorAssemblies with a script that returns a ConnectorAssemblyInfo[] of three items. Under the present lines, result_ as List<ConnectorAssemblyInfo> gives null and the three items are gone. Under the new lines the List<T> test fails, the IEnumerable<T> test succeeds, and the caller receives a List with the three items in the same order. If the script returns the string "none" instead, today's answer is again null, while the new one is an error whose message ends with "Expected a sequence of ConnectorAssemblyInfo but received System.String."

Take Get(IDatabase) with a deferred sequence that yields two connectors and then throws an InvalidOperationException saying "connection closed". Today the call succeeds, the caller processes two records, and then the InvalidOperationException surfaces in its own loop. Afterwards the copy hits the same exception inside the try, so the call itself fails with the wrapper's plain Exception carrying that text, and no caller starts working on half a result.

I leave the methods that return a single ConnectorInfo alone. There is no alternative shape to convert from there, and the task concerns only results with several records. The header comment therefore has to separate the two groups, because its blanket claim that an unexpected result shows up as null stops being true. The comments on Save, Get(IDatabase) and GetConnectorAssemblies also describe the old casts and need new wording.

Tests should pin down each path for the four methods: null in gives null out; a List comes back as the same instance; an array is copied by the two List<T> methods but returned as is by Save and Get(IDatabase); a deferred sequence arrives loaded and in order; an empty sequence gives an empty collection rather than null; and an unrelated object raises an error naming both types. One more should have a deferred sequence throw midway and check that the failure comes from the call, not from a later loop. How to substitute what Executor.Run returns still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wrappers for reading, saving and refreshing connector records and their configuration. Each
  * sends its arguments and their declared types to Executor.Run under a fixed first key and a
- * per-method second key. Returned objects are narrowed with as, so an unexpected or missing result
- * shows up as null, and void methods ignore what Run returns. Failures are rethrown as a plain
- * Exception that keeps only the inner message.
+ * per-method second key. A missing result shows up as null. A single ConnectorInfo is narrowed
+ * with as, so an unexpected object shows up as null there too. Methods that return several records
+ * accept any sequence of the right items, load it before they return, and fail on any other object.
+ * Void methods ignore what Run returns. Failures are rethrown as a plain Exception that keeps only
+ * the inner message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
                 object[] parameters = new Object[] { db, where_clause };
                 object result_ = Executor.Run("aaj", "b7",
                     new Type[] { typeof(IDatabase), typeof(Expression<Func<ConnectorInfo, bool>>) }, parameters);
-                return result_ as List<ConnectorInfo>;
+                return ToList<ConnectorInfo>(result_);
             }
             catch (Exception ex)
             {
@@ -57,8 +59,10 @@
             }
         }
         /// <summary>
-        /// Because the result is narrowed to IList&lt;ConnectorInfo&gt;, either an array or a List
-        /// from the called code passes the cast; the input list is passed as is, not copied.
+        /// An array, a List or any other IList&lt;ConnectorInfo&gt; from the called code is returned
+        /// as the same instance; any other sequence of connectors is copied into a List first, and
+        /// an object that is no such sequence is an error. The input list is passed as is, not
+        /// copied.
         /// </summary>
         public static IList<ConnectorInfo> Save(IList<ConnectorInfo> connectors, IDatabase db)
         {
@@ -67,7 +71,12 @@
                 object[] parameters = new Object[] { connectors, db };
                 object result_ = Executor.Run("aaj", "cf",
                     new Type[] { typeof(IList<ConnectorInfo>), typeof(IDatabase) }, parameters);
-                return result_ as IList<ConnectorInfo>;
+                IList<ConnectorInfo> saved = result_ as IList<ConnectorInfo>;
+                if (saved != null)
+                {
+                    return saved;
+                }
+                return ToList<ConnectorInfo>(result_);
             }
             catch (Exception ex)
             {
@@ -94,8 +103,9 @@
         }
         
         /// <summary>
-        /// A lazy sequence returned here is enumerated only when the caller iterates it, so errors
-        /// raised then fall outside this try and are not wrapped.
+        /// A collection from the called code is returned as the same instance. A lazy sequence is
+        /// read to its end here, inside the try, so errors raised by it are wrapped like any other
+        /// and the caller iterates a snapshot that no longer depends on the database.
         /// </summary>
         public static IEnumerable<ConnectorInfo> Get(IDatabase db)
         {
@@ -104,7 +114,12 @@
                 object[] parameters = new Object[] { db };
                 object result_ = Executor.Run("aaj", "l",
                     new Type[] { typeof(IDatabase) }, parameters);
-                return result_ as IEnumerable<ConnectorInfo>;
+                ICollection<ConnectorInfo> loaded = result_ as ICollection<ConnectorInfo>;
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+                return ToList<ConnectorInfo>(result_);
             }
             catch (Exception ex)
             {
@@ -131,8 +146,8 @@
         }
 
         /// <summary>
-        /// Takes only the database; returns null if the result is not a
-        /// List&lt;ConnectorAssemblyInfo&gt;.
+        /// Takes only the database; returns null only if Run returns null. A sequence that is not
+        /// a List&lt;ConnectorAssemblyInfo&gt; is copied into one, and any other object is an error.
         /// </summary>
         public static List<ConnectorAssemblyInfo> GetConnectorAssemblies(IDatabase db)
         {
@@ -141,7 +156,7 @@
                 object[] parameters = new Object[] { db };
                 object result_ = Executor.Run("aaj", "k",
                     new Type[] { typeof(IDatabase) }, parameters);
-                return result_ as List<ConnectorAssemblyInfo>;
+                return ToList<ConnectorAssemblyInfo>(result_);
             }
             catch (Exception ex)
             {
@@ -165,5 +180,35 @@
                 throw new Exception("Unable to run scripted method Connector::UpdateConnectorConfig, Error :-" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the result of a scripted method into a List. A List of the right items is handed
+        /// back as the same instance and any other sequence of them is copied in its own order.
+        /// Null stays null, so a missing result can still be told from an empty one. Call this
+        /// inside the try of the wrapper, because both the copying and the type check can throw.
+        /// </summary>
+        private static List<T> ToList<T>(object result_)
+        {
+            List<T> list = result_ as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            if (result_ == null)
+            {
+                return null;
+            }
+
+            IEnumerable<T> items = result_ as IEnumerable<T>;
+            if (items == null)
+            {
+                // The wrappers keep only the message, so it has to name both types.
+                throw new InvalidCastException("Expected a sequence of " + typeof(T).Name +
+                    " but received " + result_.GetType().FullName + ".");
+            }
+
+            return new List<T>(items);
+        }
     }
 }
